The returned-items preview in the GuiZhen popup gives every entry of the return list its own cell. When the same item type occurs more than once in that list, the player sees the same icon several times with partial amounts and has to add them up before deciding to confirm. In both role and weapon mode, the preview should show each item type once with its total amount, in the order the types first occur. Entries without a positive amount should keep their own cells. This is display only: the data handed to the panel must not be altered.

The preview exists so that a player can judge what comes back before confirming. Today SetData takes whatever GetPreViewRolelstItem or GetPreViewGodWeaponlstItem returns and assigns it straight to m_listItem, and the grid then draws entry i in cell i by passing that entry's nItemTypeID and nAmount to InitAward. Nothing between the two looks at whether two entries describe the same item.

So the cell layout mirrors however the return list happens to be put together. A role return probably gathers items from several sources, such as levels and ranks, and the same material can then turn up from more than one of them. I have not confirmed how often that happens, and it still has to be checked in the code behind CData.guiZhen, but the panel offers no protection when it does: it repeats the icon and leaves the addition to the player.

Take a list with type 101 amount 3, type 205 amount 1, and type 101 amount 2. Under the present lines m_listItem has three entries, and the cells show 101 with 3, 205 with 1 and 101 with 2. With the merge in place m_listItem has two entries, 101 with 5 and 205 with 1. The total is the same, but it can now be read at a glance, and type 101 stays in front because it is met first.

The natural place for this is the moment SetData receives the list. Merging while drawing would be awkward, because the grid asks for cells by index and would need a second mapping from cell to group. If m_listItem itself is already merged, the index check i < m_listItem.Count and the InitAward call work as they stand, and anything else that reads the list's count, probably the row count and the empty message, follows along.

I could instead ask the two preview getters to return merged lists. I prefer not to: the raw entries may matter to someone else, and the wish to see one cell per type belongs to this popup. Keeping it here also means both modes go through one helper, MergeSameItems, so role and weapon previews cannot drift apart in how they count.

The merge has to avoid writing into the entries it receives. Adding the second amount onto the first source object would be shorter, but those objects belong to the data side, and if any of them is kept between calls, every reopening would inflate the number again. So each distinct cell gets a fresh CItemUnitData, and the sums are accumulated only on those copies. SetLeftWeaponData probably builds a display-only item in much the same spirit.

The copies carry only the type ID and the amount. That is enough, because those are the only two values the cell passes to InitAward. It is also a trap for the next person who wants to show, say, quality in the grid, since such a field would be left at its default on a copy. I put a short comment at the InitAward call that says so, because that is where such a person would be working.

One case needs care: entries whose amount is zero or less. If some kind of item is handed over without a count, two such entries of type 300 with amount 0 would collapse into one cell that still says 0, and one returned item would silently vanish from the preview. FindSameItem therefore gives no match when the incoming amount is not positive, and it also skips cells whose own amount is not positive. With that list the player sees two cells for type 300 today and still sees two afterwards.

I look for the matching cell with a plain scan rather than a dictionary. The list is a preview that fits a small scroll grid, so the quadratic cost is of no concern, and the scan keeps the order of first occurrence without any extra bookkeeping. It also needs nothing beyond comparing the two type IDs and checking that both amounts are positive. An empty source gives an empty result and any non-empty source gives at least one entry, so a check for an empty preview still gives the same answer.

There is a side effect on m_listItem.Clear() that I consider an improvement. At present the field holds the very list that the getter returned, so a second SetData on the same panel empties a list that the data side may still hold. Afterwards the field always holds a list made by this panel, and clearing it touches nothing else. I do not think a getter can be relying on the old clearing, because a newly created panel starts with its own empty list and would not clear anything for it.

What callers rely on stays in place. The panel is registered by name and opened through its panel ID, and neither is involved here. An existing test reads a level label under PanelMain/Left and also checks that the panel is gone at a later point; the returned-item cells play no part in either. The merge sends nothing and feeds no request, so a confirmed operation is the same as before, with only the picture of its result made clearer.

A test should open the panel with a return list in which a type repeats and pin down three things: one cell for that type with the summed amount, the first-occurrence order of the remaining types, and unchanged amounts on the source entries afterwards. A second case with two zero-amount entries of one type should still find two cells. A list with no repeats should give the same cells as today, and it is worth running the repeated case in weapon mode as well, since that branch makes its own call to the helper.

@@ -4,8 +4,9 @@
  * grid of six cells per row. The panel's content is filled only when a "LoadUIComplete" event
  * names this panel. The mode comes from the shared globals CGlobalData.isGuiZhenRole and
  * CGlobalData.nGuiZhenSelectRoleData, which are read here and cleared on close or on confirm.
- * SetData fills the left preview, the returned-item list and the cost, after which the wrap
- * content calls OnInitializeItem to draw one row at a time.
+ * SetData fills the left preview, the returned-item list (one entry per item type, with the
+ * amounts added up) and the cost, after which the wrap content calls OnInitializeItem to draw one
+ * row at a time.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -60,8 +61,9 @@
     int m_nGuiZhenCost = 0;
 
     /// <summary>
-    /// Preview of the items returned. SetData replaces it with the list from CData.guiZhen, and
-    /// OnInitializeItem indexes it row by row.
+    /// Preview of the items returned. SetData replaces it with a merged copy of the list from
+    /// CData.guiZhen, in which repeated item types share one entry, and OnInitializeItem indexes
+    /// it row by row. The entries are display-only and belong to this panel.
     /// </summary>
     List<CItemUnitData> m_listItem = new List<CItemUnitData>();
     List<CommonAward> m_listChilds = new List<CommonAward>();
@@ -159,12 +161,13 @@
         // The choose button appears only in the item-use model.
         Utils.SetActiveSafety(m_btnChoose, CGlobalData.isGuiZhenUseItemModel);
 
+        // The list is always this panel's own, so clearing it does not touch CData.guiZhen.
         m_listItem.Clear();
         if (CGlobalData.isGuiZhenRole)
         {
             m_txtLeftTitle.text = CConfig.CString.FormatStr("guizhen_choose_role");
             SetLeftRoleData();
-            m_listItem = CData.guiZhen.GetPreViewRolelstItem();
+            m_listItem = MergeSameItems(CData.guiZhen.GetPreViewRolelstItem());
             if (m_labelBtn != null) m_labelBtn.text = CConfig.CString.GetStr("guizheng_btnTxt");
             if (m_sprTitle != null) m_sprTitle.spriteName = "title";
             // The return ratio is shown as a truncated percent; for example, 0.755 becomes 75.
@@ -200,7 +203,7 @@
         {
             m_txtLeftTitle.text = CConfig.CString.FormatStr("guizhen_choose_weapon");
             SetLeftWeaponData();
-            m_listItem = CData.guiZhen.GetPreViewGodWeaponlstItem();
+            m_listItem = MergeSameItems(CData.guiZhen.GetPreViewGodWeaponlstItem());
             if (m_sprTitle != null) m_sprTitle.spriteName = "title1";
             if (m_labelBtn != null) m_labelBtn.text = CConfig.CString.GetStr("chongliang_btnTxt");
             // The weapon description is formatted with the same role EXP return percentage as role
@@ -327,6 +330,53 @@
     }
 
     /// <summary>
+    /// Builds the list shown in the grid: one entry per item type, in the order in which the types
+    /// first occur, with the amounts added up. For example, 101 x3, 205 x1, 101 x2 becomes
+    /// 101 x5, 205 x1.
+    /// </summary>
+    List<CItemUnitData> MergeSameItems(List<CItemUnitData> source)
+    {
+        List<CItemUnitData> merged = new List<CItemUnitData>();
+        for (int i = 0; i < source.Count; i++)
+        {
+            CItemUnitData item = source[i];
+            CItemUnitData shown = FindSameItem(merged, item);
+            if (shown != null)
+            {
+                shown.nAmount += item.nAmount;
+                continue;
+            }
+
+            // The sums go into separate display-only copies, so the source entries keep their own
+            // amounts.
+            CItemUnitData newItem = new CItemUnitData();
+            newItem.nItemTypeID = item.nItemTypeID;
+            newItem.nAmount = item.nAmount;
+            merged.Add(newItem);
+        }
+        return merged;
+    }
+
+    /// <summary>
+    /// Finds the entry in list that the item's amount can be added to, or null if the item needs
+    /// an entry of its own.
+    /// </summary>
+    CItemUnitData FindSameItem(List<CItemUnitData> list, CItemUnitData item)
+    {
+        // Without a positive amount there is nothing to add up, and merging would make the item
+        // disappear from the preview.
+        if (item.nAmount <= 0)
+            return null;
+
+        for (int i = 0; i < list.Count; i++)
+        {
+            if (list[i].nItemTypeID == item.nItemTypeID && list[i].nAmount > 0)
+                return list[i];
+        }
+        return null;
+    }
+
+    /// <summary>
     /// 组装背包信息
     /// </summary>
     void InitWrapBagInfo()
@@ -364,6 +414,8 @@
                     // last row ends early.
                     if (i < m_listItem.Count && i >= 0)
                     {
+                        // MergeSameItems copies only these two fields; any other field shown here
+                        // must be copied there as well.
                         item.InitAward(m_listItem[i].nItemTypeID, m_listItem[i].nAmount);
                     }
                     else
